The Convert entry always opens the model selection before it converts anything, even where a menu is meant to offer one particular target. The host cannot decide the target in advance, and the entry's text never says where the conversion leads.

It should be possible to create the entry with a target model. Such an entry should name the model in its menu text and skip the selection, but still ask for the confirmation before converting. Creating it with a null model should be refused. The entry created without arguments must keep its present text and behaviour.

Today the only source of a target model is the dialog. Invoke builds an UpgradeCaseSelectorDialog for the case, gives it a caption and the button text "Convert", shows it, and takes newModel from dlg.SelectedCaseModel. Nothing on the class lets whoever creates the entry supply that answer, so a menu meant to lead to one known model still makes the user find it in the selection each time.

The Title getter has the matching limit. It formats "Convert {0}..." with the domain's singular term for a case and nothing else. Two entries meant for two different models would read exactly the same, so a preset target is of little use unless the text names it as well. I treat the two as one feature.

The target belongs to the entry and not to a single call, because both Title and Invoke need it and Title takes no arguments. A constructor parameter held in a readonly field fits that: the text and the action cannot drift apart after the entry has been created. A settable property would let the target change after the menu has already read the title. An extra argument on Invoke would not reach Title, and it would pull the snap-in interface into a matter that concerns this class alone.

Declaring a constructor that takes a model removes the implicit parameterless one, so I have to write that one out. Snap-ins are probably created by the host without arguments, perhaps through reflection, and existing creation must go on working. The explicit parameterless constructor does nothing, which leaves the field null, and null is what marks the general entry that asks.

Because null carries that meaning, the constructor that takes a model has to refuse it. If it accepted null quietly, a host whose model lookup failed would get a general entry with the general text, and the mistake would surface only as an unexpected dialog. Throwing ArgumentNullException with the parameter name puts the error where it is made. Anyone who wants the general entry has the parameterless constructor for it.

In Invoke, newModel starts as the preset target, and the dialog is created and shown only when that is null. The dialog keeps its caption, its button text, its start position and the rule that Cancel returns true. The check for a null newModel directly after it stays where it is and still covers a dialog that closes without a model. With a preset target it cannot fire, since the constructor has already excluded null. I considered moving the dialog into its own method, but it would need to report cancellation separately from an empty selection, and one conditional block says the same with less machinery.

I deliberately keep the confirmation for preset entries. Its own text warns that information may be lost in the upgrade, and a menu item that starts that on a single click would be easy to hit by accident. It also still names the case, which the menu text does not. So a preset entry saves the selection step only, and the constructor's comment says so, to keep a host from assuming the conversion runs silently.

The confirmation already describes a model as its Category, a dash and its Instance. The menu text should use the same words, so that a user who picks the entry recognises the model in the question that follows. I put that wording in one small private method and let both use it. For the confirmation the resulting text is the same as now, because formatting the two values around " - " gives what the concatenation gives.

Take a domain whose singular term is "Case" and a model with Category "Audit" and Instance "2". Under the present lines the title is "Convert Case..." and Invoke always shows the selection, whatever the host had in mind. Under the new lines an entry created with that model has the title "Convert Case to Audit - 2...", and Invoke goes straight to asking whether to upgrade, for a case named "A-17", 'A-17' to a Audit - 2 Case. An entry created without arguments still gives "Convert Case..." and still shows the dialog.

Cancellation needs a second look. Cancelling the dialog returns true with an empty msg today, and for the general entry that stays so. A preset entry has no dialog to cancel, so the only way for the user to back out is to answer No to the confirmation. The summary on Invoke lists the ways of backing out, and I add a sentence for the preset case so that the list does not mislead. The comment at the top of the file says that Invoke asks for the target model, which becomes true only of the general entry, so it needs the same qualification.

One thing I leave to the host is whether the preset model suits the case at hand. The selection dialog receives the case descriptor and probably narrows its choices by it, and a preset target bypasses that. The upgrade itself probably rejects an unsuitable model, but this still has to be checked before a host offers a fixed target for every kind of case. I do not invent a compatibility rule here, because nothing in these lines tells me what it would be.

Tests can pin most of this down without a user interface. An entry created without arguments should give the old title, one created with a model should give the title with its category and instance, and passing null should throw with the parameter name "targetModel". Invoke opens real message boxes, so its part is better checked by hand: the general entry shows the selection and then the confirmation, while the preset entry shows the confirmation alone, and answering No there returns true with an empty msg.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Convert" tool entry for an open case and, when invoked, moves that case onto another
  * data-driven case model. IsSupported offers the entry only for open case descriptors and for
- * users holding UPDATE on the convert permission. Invoke then asks for the target model and a
- * confirmation, and closes editors bound to the case. It runs the upgrade through the data-driven
- * case session and announces the resulting descriptor as a case update.
+ * users holding UPDATE on the convert permission. Invoke then asks for the target model, unless the
+ * entry was created with one, asks for a confirmation, and closes editors bound to the case. It runs
+ * the upgrade through the data-driven case session and announces the resulting descriptor as a case
+ * update.
  */
 #region
 using System;
@@ -33,6 +34,38 @@
 
 	public class ConvertCaseSnapin : ISnapIn
 	{
+		#region Target Model
+
+		// Null for the general entry, which asks for the target model on every Invoke.
+		private readonly IDataDrivenCaseModel targetModel;
+
+		/// <summary>
+		/// Creates the general entry, which lets the user pick the target model.
+		/// </summary>
+		public ConvertCaseSnapin()
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry that always converts to targetModel. The model selection is skipped,
+		/// but the user still has to confirm the conversion.
+		/// </summary>
+		public ConvertCaseSnapin(IDataDrivenCaseModel targetModel)
+		{
+			if (targetModel == null)
+				throw new ArgumentNullException("targetModel");
+
+			this.targetModel = targetModel;
+		}
+
+		// The menu text and the confirmation name a model in the same words.
+		private static string DescribeModel(IDataDrivenCaseModel model)
+		{
+			return string.Format("{0} - {1}", model.Category, model.Instance);
+		}
+
+		#endregion
+
 		#region ISnapIn Members
 
 		public string Product
@@ -48,7 +81,11 @@
 			get
 			{
 				// The menu text follows the domain's singular term for a case, so a domain whose
-				// term is X shows "Convert X...".
+				// term is X shows "Convert X...". A preset target model is named as well.
+				if (targetModel != null)
+					return string.Format("Convert {0} to {1}...", DomainManager.Instance.CaseSingular,
+						DescribeModel(targetModel));
+
 				return string.Format("Convert {0}...", DomainManager.Instance.CaseSingular);
 			}
 		}
@@ -99,7 +136,8 @@
         /// Returns true on success and on every path the user backs out of: dialog cancel, no model
         /// selected, or declining the confirmation. On those paths msg stays empty. Returns false
         /// only when the upgrade fails or throws, with msg holding the reason. obj is read but
-        /// never replaced.
+        /// never replaced. An entry created with a target model shows no model dialog, so there the
+        /// user can back out only by declining the confirmation.
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
@@ -111,18 +149,23 @@
 				DataDriven.ICaseInfoDescriptor caseDes = obj as DataDriven.ICaseInfoDescriptor;
 
 
-				// Select the destination model
-				UpgradeCaseSelectorDialog dlg = new UpgradeCaseSelectorDialog(caseDes, true);
-				dlg.Text = string.Format("{0} - Convert - {1}", DomainManager.Instance.Domain,
-														 DomainManager.Instance.CaseSingular);
-				dlg.AcceptButtonText = "Convert";
-				dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-
-                // Cancelling is not an error, so the caller gets true with an empty msg.
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                    return true;
-
-                IDataDrivenCaseModel newModel = dlg.SelectedCaseModel;
+				// Select the destination model, unless this entry was created for a particular one
+				IDataDrivenCaseModel newModel = targetModel;
+				if (newModel == null)
+				{
+					UpgradeCaseSelectorDialog dlg = new UpgradeCaseSelectorDialog(caseDes, true);
+					dlg.Text = string.Format("{0} - Convert - {1}", DomainManager.Instance.Domain,
+															 DomainManager.Instance.CaseSingular);
+					dlg.AcceptButtonText = "Convert";
+					dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+
+					// Cancelling is not an error, so the caller gets true with an empty msg.
+					if (dlg.ShowDialog() == DialogResult.Cancel)
+						return true;
+
+					newModel = dlg.SelectedCaseModel;
+				}
+
                 if (newModel == null)
 				{
 					MessageBox.Show("The " + DomainManager.Instance.CaseSingular + " you are attempting to upgrade is invalid.",
@@ -135,7 +178,7 @@
 
                 // Are you sure we want to upgrade?
 				if (MessageBox.Show("Information may be lost in the upgrade process. Are you sure you want to upgrade '" +
-                    caseDes.Name + "' to a " + newModel.Category + " - " + newModel.Instance + " " + DomainManager.Instance.CaseSingular + "?",
+                    caseDes.Name + "' to a " + DescribeModel(newModel) + " " + DomainManager.Instance.CaseSingular + "?",
 					DomainManager.Instance.Domain + " - Upgrade " + DomainManager.Instance.CaseSingular,
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question) == DialogResult.No)
